A weapon cell in the backpack can only do one thing when it is clicked: it opens the sell prompt. The cell's drawing of icon, stars and level is exactly what other screens need when they let the player pick a weapon, for example to equip or compare it. Today those screens would have to copy the cell or put up with a sell window on every tap. The owner of a cell should be able to choose what a click does and to read which weapon the cell shows. Selling must stay the default, so the backpack keeps working unchanged.

Right now the cell binds its four children in ConstructFromXML, and Awake registers sellEvent on onClick. Reload stores the weapon in _weaponData and fills the icon, level and stars. sellEvent builds an AlertSellWindow from _weaponData with SellObjectType.weapon and shows it through the PopupManager singleton. The click behaviour is fixed inside the class, and the stored weapon is private. Code that holds a cell cannot find out what it shows, and cannot stop it from opening a sell window.

That is the gap. The cell is a reusable view of one IEquipmentData, but its single click action ties it to the selling flow. The backpack window fetches cells with an `as WeaponCellNode` cast and calls Reload with `_equipmentDatas[index]`, so it relies only on Reload and the default click. Any picker-style list that wants the same visuals would need a second, nearly identical cell class. The rendering half of the class is already general. Only the click half needs to open up.

I want the click to go through one dispatch point. If an owner has installed a handler, the dispatch calls it with the cell and the current weapon. If no handler is installed, it opens the sell prompt exactly as it does now. I'm giving the handler its own delegate type, WeaponClickHandler, which takes the cell and the IEquipmentData. The cell argument lets one handler serve a whole list, since it can tell which cell fired and use it for highlighting. The data argument saves the handler from reaching back into the cell.

I considered having owners add their own listener to onClick next to the existing one. That doesn't work, because sellEvent would still run and the sell window would pop up on top of whatever the owner does. Removing the built-in listener from outside would make callers depend on the private method. Subclassing is ruled out as well: CreateInstance always produces a WeaponCellNode through UIPackage, so the type is set by the package, not by the caller. A settable handler with a null default is the smallest change that leaves the cell's construction untouched.

The selling code moves out of the old private sellEvent into a public OpenSellWindow. Its body stays the same: the same window type, the same SellObjectType.weapon, the same ShowWindow call. A custom handler can still fall back to selling, for instance in a screen that offers both equip and sell. I'm also exposing the stored weapon through a read-only WeaponData property. Code that gets a cell from a list, such as in a selection callback, can then read it without keeping a parallel index. SetClickHandler(null) restores the default, so there is one method to learn rather than a set/reset pair. A CreateInstance overload that takes a handler covers the common case of building a cell for a picker in one line. It only calls the existing CreateInstance and then SetClickHandler, so the package lookup stays in one place.

Consider a cell reloaded with a weapon W. With no handler set, a click reaches the dispatch, finds _clickHandler null, and calls OpenSellWindow. That creates an AlertSellWindow with W and SellObjectType.weapon and shows it, just as sellEvent does today. After SetClickHandler(h), the same click calls h(cell, W) and returns, and no AlertSellWindow is created. After SetClickHandler(null), the next click opens the sell prompt again.

The edge cases are mostly about lifetime. The handler is stored on the cell, not tied to the data, so it survives later Reload calls. That matters because list cells are probably pooled and reused: an owner that sets a handler on some cells and not others could see a reused cell keep a stale handler. I'm stating in the doc comment that the handler persists until it is replaced, so owners know to set it for every cell they render. Before the first Reload, _weaponData is null, as it is today. A custom handler would receive null, and OpenSellWindow would pass null to the window just as sellEvent does now. The header comment already says Reload must come before any click, and I'm keeping that contract rather than changing what an early click does.

Several comments become false and need rewording. The file header says a click opens a sell prompt and names sellEvent. The summary on _weaponData says it is read by sellEvent. Both now point at the dispatch and OpenSellWindow. Nothing else in the file referred to sellEvent apart from the Awake registration, which now registers the dispatch method instead. The public fields, URL, Reload and the original CreateInstance keep their signatures, so the backpack window's cast and its Reload call compile and behave as before.

A test should check that a fresh cell with no handler opens exactly one sell window with the reloaded weapon and the weapon sell type. It should check that with a handler installed, the handler receives the same cell instance and the weapon from the latest Reload, and that no window is shown. It should check that clearing the handler with null brings back the sell prompt. Another test should reload a cell with a second weapon and confirm both that WeaponData returns the new weapon and that the handler receives it. Finally, the CreateInstance overload should be tested to show it produces a cell whose click goes to the given handler.

@@ -1,9 +1,10 @@
 /*
- * Shows one weapon item as a button cell in the backpack and opens a sell prompt when it is
- * clicked. CreateInstance has FairyGUI build the cell; base.ConstructFromResource runs
- * ConstructFromXML, which binds the four children by index, and then Awake hooks the click. Reload
- * must come before any click, because sellEvent hands the stored _weaponData to an AlertSellWindow
- * shown through PopupManager.
+ * Shows one weapon item as a button cell in the backpack. A click opens a sell prompt by default;
+ * an owner that shows the cell for another purpose can install its own click handler instead.
+ * CreateInstance has FairyGUI build the cell; base.ConstructFromResource runs ConstructFromXML,
+ * which binds the four children by index, and then Awake hooks the click. Reload must come before
+ * any click, because the click handler and OpenSellWindow both work on the stored _weaponData;
+ * OpenSellWindow hands it to an AlertSellWindow shown through PopupManager.
  */
 using FairyGUI;
 using CommonUI;
@@ -14,9 +15,28 @@
     public class WeaponCellNode : GButton
     {
         /// <summary>
-        /// Set by Reload and read by sellEvent; it stays null until the first Reload.
+        /// Called instead of the sell prompt when the cell is clicked. It receives the clicked cell
+        /// and the weapon the cell shows.
+        /// </summary>
+        public delegate void WeaponClickHandler(WeaponCellNode cell, IEquipmentData weaponData);
+
+        /// <summary>
+        /// Set by Reload and read on click and by OpenSellWindow; it stays null until the first Reload.
         /// </summary>
         private IEquipmentData _weaponData;
+
+        /// <summary>
+        /// Null means a click opens the sell prompt.
+        /// </summary>
+        private WeaponClickHandler _clickHandler;
+
+        /// <summary>
+        /// The weapon shown by the last Reload, or null before the first Reload.
+        /// </summary>
+        public IEquipmentData WeaponData
+        {
+            get { return _weaponData; }
+        }
 
         // 背景
         public GImage bg;
@@ -42,7 +62,16 @@
 
         private void Awake()
         {
-            onClick.Add(sellEvent);
+            onClick.Add(clickEvent);
+        }
+
+        /// <summary>
+        /// Replaces what a click does. Passing null restores the default sell prompt. The handler
+        /// survives later Reload calls, so a reused cell keeps it until it is replaced.
+        /// </summary>
+        public void SetClickHandler(WeaponClickHandler handler)
+        {
+            _clickHandler = handler;
         }
 
         public void Reload(IEquipmentData weaponData)
@@ -61,7 +90,22 @@
             starLabel.reload(_weaponData.Grade);
         }
 
-        void sellEvent()
+        void clickEvent()
+        {
+            if (_clickHandler != null)
+            {
+                _clickHandler(this, _weaponData);
+                return;
+            }
+
+            OpenSellWindow();
+        }
+
+        /// <summary>
+        /// Opens the sell prompt for the weapon from the last Reload. A custom click handler can call
+        /// this to fall back to selling.
+        /// </summary>
+        public void OpenSellWindow()
         {
             // SellObjectType.weapon tells the shared sell window which kind of item it is selling.
             AlertSellWindow window = new AlertSellWindow(_weaponData, SellObjectType.weapon);
@@ -72,6 +116,13 @@
         public static WeaponCellNode CreateInstance()
         {
             return (WeaponCellNode)UIPackage.CreateObject("BackpackUI", "WeaponCellNode");
+        }
+
+        public static WeaponCellNode CreateInstance(WeaponClickHandler clickHandler)
+        {
+            WeaponCellNode cell = CreateInstance();
+            cell.SetClickHandler(clickHandler);
+            return cell;
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
